The `screen` and `prefs` commands can only print everything. On a scene with many active objects, checking one menu means searching a long listing, and looking at a few stored preferences means reading all of them. Any word typed after either command is silently ignored.

Let `screen` take an optional object path and list only that object and what is under it. Let `prefs` take an optional word and list only the keys that start with it. When nothing matches, say so. Without the extra word, both commands must print exactly what they print today.

Both output commands are all or nothing. The switch calls `Screen()` and `Prefs()` without looking past `words[0]`, so a second word is dropped without comment. Someone who types `screen GameMenu` gets the listing for every root and has no sign that the word did nothing. The neighbouring `send` case already treats a trailing word as optional by checking `words.Length`, so an optional second word fits the way commands are read here.

For `screen`, the natural argument is an object path. The listing prints `PathOf(t)` at the start of each line, so a path can be copied from one listing and used to narrow the next. The header comment says objects are located through `Find`, and I want to use that same lookup and not a text filter over the printed lines. A text filter for `Menu` would also catch `MenuHidden` and any line whose label happens to contain the word. `Find` gives one object, and walking its children gives exactly the subtree.

The present method mixes two concerns: choosing where to start, and describing everything below that point. The inner loop already works from any `GameObject`, because `GetComponentsInChildren<Transform>()` includes the object itself along with its active descendants. I move that loop into a helper, `Describe`, which takes the starting object and the builder. The full listing calls it once per root and the narrowed one calls it once. The order of roots, the order of children and the text of each line come from the same statements as before, so the plain `screen` output does not change. Printed paths still run from the root, since `PathOf` is given the transform and knows nothing of the starting point.

If the path finds nothing, I return `no active object ` followed by the path. An empty listing would be ambiguous, because an object can be active and show nothing. In that second case the answer is still the `scene ...` line alone, which I keep at the top of the narrowed listing too. `Find` probably also gives null for a bare name shared by several objects, in which case the same message appears and the full path is the way out.

For `prefs`, the argument is the start of a key. Preferences have no hierarchy in these lines, only `pair.Key` and `pair.Value`, and a prefix covers both a single key and a family of related ones. I compare with `StringComparison.Ordinal`, because the default string comparison of `StartsWith` follows the current culture, while this method already takes care to format its values the same way everywhere. The match is therefore case-sensitive.

Suppose the store holds `level` = 3, `level_2` = 1 and `sound` = 0. Today `prefs level` prints all three lines, the same as `prefs`. With the change it prints `level = 3` and `level_2 = 1`. `prefs Level` prints `no preference starting with Level`. Plain `prefs` on an empty store still returns an empty string, because the message is only used when a word was given. The separator logic needs no change: it depends on whether the builder already has text, so skipping the first pairs leaves no stray newline.

Likewise `screen GameMenu/Menu` today prints the scene line and every object that shows something under every root. Afterwards it prints the scene line and only the lines whose path is `GameMenu/Menu` or lies beneath it. The program hands each typed line to `Commands.Execute`, and the tests send commands through the same method, so its signature stays as it is. The one visible difference for an existing line is that a stray word after `screen` or `prefs` now has meaning. Words beyond the second are still ignored.

Tests should pin down that `screen` with a path includes the object itself and its children but no sibling, that an unknown path gives the message, and that a key prefix keeps `level_2` while dropping `sound`. They should also hold the two plain commands to their present output, including the empty string for an empty store. The header comment describes the output commands as listing everything, so it needs to mention the optional word.

@@ -2,9 +2,10 @@
  * Turns one typed line into an action on the running game and returns the text to print, or null
  * when there is nothing to say. Input commands set simulated mouse, touch or key state, advance
  * the game through Engine, then clear that state again. Output commands list the active scene's
- * visible objects and sound sources, or every stored preference. Objects are located through Find,
- * which walks the hierarchies of the active roots. A command that reads a word past the end of the
- * line reports a missing argument instead of failing.
+ * visible objects and sound sources, or every stored preference; an optional word narrows the list
+ * to one object and what is under it, or to the keys that start with that word. Objects are located
+ * through Find, which walks the hierarchies of the active roots. A command that reads a word past
+ * the end of the line reports a missing argument instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
                 // The optional fourth word is parsed by Value; without it the method is sent a
                 // null argument.
                 case "send": return Send(words[1], words[2], words.Length > 3 ? Value(words[3]) : null);
-                case "screen": return Screen();
-                case "prefs": return Prefs();
+                // The optional second word narrows the listing; without it everything is printed.
+                case "screen": return Screen(words.Length > 1 ? words[1] : null);
+                case "prefs": return Prefs(words.Length > 1 ? words[1] : null);
                 case "quit": Application.Quit(); return null;
                 default: return "unknown command: " + words[0];
             }
@@ -199,22 +201,41 @@
 
     #region Output
 
-    /// <summary>The active scene, then each active object that shows something, and each of its sound sources that has a clip.</summary>
-    static string Screen()
+    /// <summary>
+    /// The active scene, then what Describe lists for every active root, or only for the object at the path when one
+    /// is given.
+    /// </summary>
+    static string Screen(string path)
     {
         StringBuilder sb = new StringBuilder("scene " + SceneManager.GetActiveScene().name);
-        foreach (GameObject root in Roots())
-            foreach (Transform t in root.GetComponentsInChildren<Transform>())
-            {
-                string shown = Shown(t.gameObject);
-                // Shown starts with a space, giving lines such as "Sun: [sun]".
-                if (shown.Length > 0) sb.Append('\n').Append(PathOf(t)).Append(':').Append(shown);
-                foreach (AudioSource source in t.GetComponents<AudioSource>())
-                    if (source.clip != null)
-                        sb.Append('\n').Append(PathOf(t)).Append(": ").Append(source.clip.name)
-                            .Append(source.isPlaying ? " (playing" : " (stopped").Append(source.mute ? ", muted)" : ")");
-            }
+        if (path == null)
+        {
+            foreach (GameObject root in Roots()) Describe(root, sb);
+            return sb.ToString();
+        }
+        GameObject go = Find(path);
+        if (go == null) return "no active object " + path;
+        // An object that shows nothing leaves the scene line alone, unlike one that is not there.
+        Describe(go, sb);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a line for the object and each active one under it that shows something, and for each of their sound
+    /// sources that has a clip.
+    /// </summary>
+    static void Describe(GameObject top, StringBuilder sb)
+    {
+        foreach (Transform t in top.GetComponentsInChildren<Transform>())
+        {
+            string shown = Shown(t.gameObject);
+            // Shown starts with a space, giving lines such as "Sun: [sun]".
+            if (shown.Length > 0) sb.Append('\n').Append(PathOf(t)).Append(':').Append(shown);
+            foreach (AudioSource source in t.GetComponents<AudioSource>())
+                if (source.clip != null)
+                    sb.Append('\n').Append(PathOf(t)).Append(": ").Append(source.clip.name)
+                        .Append(source.isPlaying ? " (playing" : " (stopped").Append(source.mute ? ", muted)" : ")");
+        }
     }
 
     static string Shown(GameObject go)
@@ -235,15 +256,18 @@
         return sb.ToString();
     }
 
-    static string Prefs()
+    /// <summary>Every stored preference, or only those whose key begins with the given start, case included.</summary>
+    static string Prefs(string start)
     {
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<string, object> pair in PlayerPrefs.All)
         {
+            if (start != null && !pair.Key.StartsWith(start, StringComparison.Ordinal)) continue;
             if (sb.Length > 0) sb.Append('\n');
             // Invariant culture makes floats print with a dot, one "key = value" per line.
             sb.Append(pair.Key).Append(" = ").Append(Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
         }
+        if (start != null && sb.Length == 0) return "no preference starting with " + start;
         return sb.ToString();
     }
 
